An AuthenticationDeviceList that holds no devices can end up in two different states. After RemoveAt takes out the only device, or after Add fails on a null device, the list holds an empty array, and Equals says it differs from a new list. Both cases should leave a list that equals a new one, with AuthenticationDevice reading null. A failed Add should still throw as it does now.

The field m_AuthenticationDevice has two ways of saying "no devices": null, which a new list has, and a zero-length array. Equals treats them as different, as the comment on the field says. That is tolerable when a caller assigns an empty array on purpose, but two methods produce one on their own. RemoveAt always stores newArray, which has length 0 when the only slot goes. Add replaces a null field with a zero-length array before it calls target.Clone(), so a null target throws NullReferenceException and leaves that array behind.

One way out is to make Equals accept null and empty as the same. I prefer not to, because the field comment declares the difference deliberate, and that would also change the answer for arrays that callers assign themselves. The narrower cure is to stop Add and RemoveAt from creating the empty state. In Add I read the field into a local called current, swap in a zero-length array there if it is null, and build newArray from it. The field is then written only once newArray is complete. In RemoveAt I store null when newArray has no slots, and newArray otherwise.

Take a new list and call Add(null). Today the field goes from null to a zero-length array, then the exception comes, and the list no longer equals a new one. With the local, the same exception comes from the same call, but the field is still null. Now take a list with one device and call RemoveAt(0). Today the field becomes a zero-length array, ArraySize reads "0" and Equals against a new list is false. Afterwards the field is null, ArraySize still reads "0" and Equals is true.

The visible consequence is that AuthenticationDevice returns null instead of an empty array once the last slot is removed. A caller that loops over it straight after RemoveAt has to allow for null, as it already must with a new list; any code that relies on the empty array still has to be checked. DeviceInfo objects are also read from XML files, and a list without device elements probably comes back from the serializer with a null array, so an emptied list should then match its reloaded form too. I leave the exception type in Add alone, since the aim is the state of the list and not a different error. Null slots count as slots: removing the device from an array holding a null and a device leaves one null slot, so newArray has length 1 and is kept.

Tests should pin down that a one-device list equals a new list after RemoveAt(0), that Add(null) on a new list throws and leaves AuthenticationDevice null, and that Add(null) on a filled list leaves the same array in place. It is also worth checking that an Add after the list has been emptied returns 0, and that removing one of two devices still leaves an array of length 1. The comments on the field and in both methods describe the old outcome, so they change as well.

@@ -38,8 +38,9 @@
 
             #region variable
             /// <summary>
-            /// The array is null until the first Add or an assignment. An empty array is a separate
-            /// state, because Equals treats null and empty as different.
+            /// The array is null until the first Add or an assignment, and again once RemoveAt takes
+            /// out the last slot. An empty array is a separate state, because Equals treats null
+            /// and empty as different, and only an assignment brings it about.
             /// </summary>
             private AuthenticationDevice[] m_AuthenticationDevice;  //!< AuthenticationDevice
             #endregion
@@ -165,30 +166,31 @@
                 //
                 // 新規配列を作成し、コピー
                 //
-                if (this.m_AuthenticationDevice == null)
+                AuthenticationDevice[] current = this.m_AuthenticationDevice;
+                if (current == null)
                 {
                     // Starting from an empty array lets the copy loop below run zero times, so the
-                    // first Add builds a one-element array.
-                    this.m_AuthenticationDevice = new AuthenticationDevice[0];
+                    // first Add builds a one-element array. Only the local is set; the field stays
+                    // null until the new array is complete.
+                    current = new AuthenticationDevice[0];
                 }
 
                 // Each call allocates an array one slot longer and clones every existing element.
                 // Adding n devices one at a time therefore clones n*(n-1)/2 existing elements in
                 // all; for example, 3 adds clone 0+1+2 = 3.
-                AuthenticationDevice[] newArray = new AuthenticationDevice[this.m_AuthenticationDevice.Length + 1];
-                for (int i = 0; i < this.m_AuthenticationDevice.Length; i++)
+                AuthenticationDevice[] newArray = new AuthenticationDevice[current.Length + 1];
+                for (int i = 0; i < current.Length; i++)
                 {
                     // Null slots in the old array stay null in the new one, at the same index.
-                    if (this.m_AuthenticationDevice[i] != null)
-                    {
-                        newArray[i] = this.m_AuthenticationDevice[i].Clone();
+                    if (current[i] != null)
+                    {
+                        newArray[i] = current[i].Clone();
                     }
                 }
                 // The caller's object is cloned, so later changes to target do not reach the list.
                 // A null target throws NullReferenceException here, before the field is replaced,
-                // so the old elements remain. A list whose array was null has by then been given
-                // an empty array.
-                newArray[this.m_AuthenticationDevice.Length] = target.Clone();
+                // so the list stays as it was, including one whose array is null.
+                newArray[current.Length] = target.Clone();
 
                 this.m_AuthenticationDevice = newArray;
 
@@ -241,9 +243,10 @@
                         count++;
                     }
                 }
-                // Removing the last remaining device leaves an empty array, not null. ArraySize
-                // then reads "0", but Equals against a freshly constructed list returns false.
-                this.m_AuthenticationDevice = newArray;
+                // Removing the last remaining slot puts the array back to null, not to an empty
+                // array. ArraySize then reads "0", and Equals against a freshly constructed list
+                // returns true.
+                this.m_AuthenticationDevice = (0 < newArray.Length) ? newArray : null;
             }
             #endregion
 
